Broadcasts that share a priority come out of SortLinkedList in the reverse of the order they went in, so an earlier message lands behind a later one of equal weight. Callers should be able to ask for input order among equals, with existing calls unaffected.

SortLinkedList builds a fresh list by insertion, walking from the front and placing each item before the first node that satisfies a comparison. Ascending uses l.priority <= node.Value.priority and descending uses l.priority >= node.Value.priority. Both accept equality, so a newcomer stops in front of a node with the same priority instead of moving past it. That is the whole cause of the reversal, and it affects both directions.

I want this as an opt-in third parameter, keepOrder, defaulting to false. Simply making the comparisons strict would be smaller, but it would silently reorder results for any code that has come to rely on the present order. Reversing the input before sorting would also work for a caller, yet it costs an extra list and hides the intent. With the flag set, the comparisons become strict, so an equal node is passed over and the walk ends at the first node that truly belongs after the item, or at the end of the list.

Take ascending input with priorities 3a, 1, 3b. Today 3a goes in, 1 goes before it, and 3b stops at 3a because 3 <= 3, giving 1, 3b, 3a. With keepOrder, 3 < 3 is false, so 3b moves on and is appended, giving 1, 3a, 3b. Descending on 2a, 2b, 5 gives 5, 2b, 2a today and 5, 2a, 2b with the flag.

Source calls passing one or two arguments still compile and take the old comparisons. The class is exposed to Lua through Lua_GameUtils, so that binding probably has to be regenerated before scripts can pass the new argument; this still has to be checked. A test should pin both directions with and without the flag, including a run of three equal priorities, since two alone would not show that a longer run holds its order.

@@ -530,11 +530,13 @@
     }
 
  
-    public static LinkedList<BroadcastVo> SortLinkedList(LinkedList<BroadcastVo> linkedlist, bool isAsc = true)
+    public static LinkedList<BroadcastVo> SortLinkedList(LinkedList<BroadcastVo> linkedlist, bool isAsc = true, bool keepOrder = false)
 	{
-		// Builds a new list by insertion sort and leaves the input list unchanged. Each item goes
-		// before the first node it does not sort after, so items with equal priority end up in
-		// reverse input order. For example, ascending on priorities 3a, 1, 3b gives 1, 3b, 3a.
+		// Builds a new list by insertion sort and leaves the input list unchanged. By default each
+		// item goes before the first node it does not sort after, so items with equal priority end
+		// up in reverse input order. For example, ascending on priorities 3a, 1, 3b gives
+		// 1, 3b, 3a. With keepOrder, an item goes after the nodes of equal priority instead, so
+		// equal items stay in input order and the same example gives 1, 3a, 3b.
 		LinkedList<BroadcastVo> returnList = new LinkedList<BroadcastVo>();
 		
 		foreach (BroadcastVo l in linkedlist)
@@ -551,8 +553,8 @@
 					}
 					
 					// Ascending: insert before the first node whose priority is at least the
-					// item's, or append if there is none.
-					if (l.priority <= node.Value.priority)
+					// item's (above it with keepOrder), or append if there is none.
+					if (keepOrder ? l.priority < node.Value.priority : l.priority <= node.Value.priority)
 					{
 						returnList.AddBefore(node, l);
 						break;
@@ -569,8 +571,8 @@
 					}
 					
 					// Descending does the reverse: insert before the first node whose priority is
-					// at most the item's.
-					if (l.priority >= node.Value.priority)
+					// at most the item's (below it with keepOrder).
+					if (keepOrder ? l.priority > node.Value.priority : l.priority >= node.Value.priority)
 					{
 						returnList.AddBefore(node, l);
 						break;
